When a setting in SettingsStore shows its fallback text, nothing tells you why. A stored entry that is missing, one that has no name, and a key fetch or lookup that threw all give the same zero-amount fallback. The code swallows the exception on purpose, so a caller cannot tell a broken store from one that simply lacks the entry. I want a way to ask the store which of its lookup-backed settings are falling back right now, and whether each one is missing or failed. The existing settings should return exactly what they return today.

Every NamedAmount property in this part of SettingsStore goes through LookupOrDefault. That helper fetches the key text from StringTable, calls Lookup, and catches any exception. If the result is null or has a null Name, it builds a NamedAmount from the default text with 0.0. The helper's own comments say the caller cannot tell a failure from a miss. That is right for a property getter that must always return something. It is a real gap for anyone trying to work out why a setting shows placeholder text.

The cause sits in the shape of the helper. The `entry = null` start, the empty catch and the `entry?.Name == null` test all feed one branch. By the time a result leaves the method, the difference between the three cases is gone. Also, the fallback entry has a real Name (the default text), so even the result does not show that fallback happened. For ids where key and default are equal, such as Setting044, Setting265 and Setting415, the fallback Name is the key text itself.

I want one public call that walks every helper-backed setting and says which ones fall back and why. I use two reasons: Missing, where Lookup returned nothing or an entry with a null Name, and LookupFailed, where fetching the key text or calling Lookup threw. I add these as a public nested enum next to the helper, since callers must name its members.

To keep the decision in one place, I split the helper. A new private method does the try around `StringTable.GetString(keyId)` and `Lookup`. It returns the found entry only when it is non-null with a non-null Name. Otherwise it returns null and reports the reason through an out parameter. LookupOrDefault then calls it, discards the reason, and on null builds `new NamedAmount(StringTable.GetString(defaultId), 0.0)` exactly as now. The default-text fetch stays outside any try, so an exception there still reaches the property's caller. On success the very object from Lookup is still returned. Every property keeps its current results and exceptions.

The report method must not create the fallback entry. It only needs to know whether the key resolves. Fetching the default text could throw, and a diagnostic listing should not fail because one default string is broken. Since the new private method catches everything around the key fetch and the lookup, the report itself does not throw for any setting. That matters for a call that is used when something already looks wrong.

The report needs the list of settings and their key ids. The ids live only in the property bodies. Reflection over the public NamedAmount properties would find the properties but not whether they fell back. Reading a property tells me only the final Name, which is the problem I am solving.

Another option is to move every id pair into a table and have each getter read from it. That rewrites all seventy-eight getters and makes each one harder to read at a glance. I choose a private static array of (property name, key id) pairs in declaration order, built with nameof so a renamed property breaks the build rather than the report. The default ids are not needed, because the report never builds a fallback.

The cost is that each key id now appears twice. I say so in the array's doc comment, and a test should hold the two copies together.

Setting79Text2 is not part of the table. It reads Setting012, which does not go through LookupOrDefault here, so there is no key id to probe. I name it in the doc comment so its absence looks intended.

The result is a read-only list of KeyValuePair<string, SettingFallbackReason>, keyed by property name, in table order. A dictionary would lose the stable order, which is useful when the list is shown to a user. Order carries no other meaning. Settings that resolve normally are left out, so an empty list means every helper-backed setting found a named entry. This needs System.Collections.Generic, which I add to the usings.

Nothing is cached, so the report reflects the store at the time of the call, one lookup per entry. Like the properties, two settings can be read at slightly different moments if the store changes during the walk. I keep the header comment's point about no caching, and add a sentence there about the report and its reasons.

Some examples. Suppose Lookup for the text of 130072 returns an entry whose Name is null. Today Setting024 yields NamedAmount(text of 130091, 0.0) and Setting02Text2 yields the text of 130091. Afterwards both are the same, and the report contains ("Setting024", Missing).

Now suppose StringTable.GetString(130062) throws. Today Fallback yields NamedAmount(text of 130053, 0.0), and the exception vanishes. Afterwards Fallback yields the same object shape, and the report lists ("Fallback", LookupFailed). If the text of 130053 also throws, reading Fallback still throws as before, but the report still completes.

Edge cases: a Lookup that returns null without throwing is Missing, not LookupFailed. An exception from GetString(keyId) is LookupFailed even though Lookup was never called, matching the old comment that both calls share the try. The out reason is null exactly when an entry comes back. LookupOrDefault tests the returned entry itself, so the two cannot disagree.

Tests should cover three things. First, with a store whose Lookup throws, every table entry reports LookupFailed and every property still returns a 0.0 entry named by its default text. Second, with a store where Lookup returns null for everything, every entry reports Missing. Third, for each table entry, a store that holds a named entry only for that key text makes that property return the stored object and drops exactly that name from the report. The third test is what catches a table id drifting away from its getter.

@@ -5,14 +5,35 @@
  * here goes through one private helper, and each string property reads Name from its paired
  * NamedAmount property. Nothing is cached, so each property read repeats the string fetch and the
  * lookup, and two reads can differ if the store's contents change in between.
+ * GetFallbackSettings lists which of these properties currently fall back, and whether the
+ * lookup found no named entry or threw; the properties themselves still return the fallback
+ * without saying why.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App {
 #nullable disable
 
 public partial class SettingsStore
 {
+    /// <summary>
+    /// Why a helper-backed setting is currently showing its zero-amount fallback entry instead of
+    /// a stored one.
+    /// </summary>
+    public enum SettingFallbackReason
+    {
+        /// <summary>
+        /// Lookup ran without throwing but returned no entry, or an entry whose Name is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Fetching the key text or calling Lookup threw, so no stored entry could be read.
+        /// </summary>
+        LookupFailed
+    }
+
     /// <summary>
     /// Returns the stored entry for the text of keyId, or a new entry named by the text of
     /// defaultId with amount 0.0. The result is never null: either a non-null entry with a non-null
@@ -20,26 +41,12 @@
     /// </summary>
     private NamedAmount LookupOrDefault(int keyId, int defaultId)
     {
-        // Starting at null lets a thrown exception and a missing entry reach the same fallback
-        // test below.
-        NamedAmount entry = null;
-        try
-        {
-            // Both the key-text fetch and the lookup sit inside the try, so an exception from
-            // either one is discarded. It is treated exactly like an absent entry, and the caller
-            // cannot tell a failure from a miss.
-            entry = this.Lookup(StringTable.GetString(keyId), false);
-        }
-        catch (Exception)
-        {
-        }
-        // The null-conditional check covers two cases at once: no entry came back, or an entry
-        // came back whose Name is null. A found entry with a null Name is therefore thrown away
-        // rather than returned.
-        if (entry?.Name == null)
+        // The reason is not needed here; a property read cannot tell a failure from a miss.
+        NamedAmount entry = this.FindNamedEntry(keyId, out _);
+        if (entry == null)
         {
             // This fetch of the default text is outside the try, so any exception raised here
-            // reaches the caller. Any amount the discarded entry carried is not kept, and the
+            // reaches the caller. Any amount a discarded entry carried is not kept, and the
             // replacement always has 0.0.
             entry = new NamedAmount(StringTable.GetString(defaultId), 0.0);
         }
@@ -49,6 +56,58 @@
     }
 
     /// <summary>
+    /// Returns the stored entry for the text of keyId when Lookup yields one with a non-null Name.
+    /// Otherwise returns null and sets reason to say why; reason is null exactly when an entry is
+    /// returned. This never throws.
+    /// </summary>
+    private NamedAmount FindNamedEntry(int keyId, out SettingFallbackReason? reason)
+    {
+        reason = null;
+        NamedAmount entry;
+        try
+        {
+            // Both the key-text fetch and the lookup sit inside the try, so an exception from
+            // either one is caught here and reported as LookupFailed.
+            entry = this.Lookup(StringTable.GetString(keyId), false);
+        }
+        catch (Exception)
+        {
+            reason = SettingFallbackReason.LookupFailed;
+            return null;
+        }
+        // The null-conditional check covers two cases at once: no entry came back, or an entry
+        // came back whose Name is null. A found entry with a null Name is therefore thrown away
+        // rather than returned.
+        if (entry?.Name == null)
+        {
+            reason = SettingFallbackReason.Missing;
+            return null;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Lists, by property name and in declaration order, every LookupOrDefault-backed property
+    /// that would return its zero-amount fallback right now, with the reason. Settings that
+    /// resolve to a stored named entry are left out, so an empty list means none fall back. The
+    /// default text is never fetched, and lookup exceptions are reported rather than thrown.
+    /// Setting79Text2 is not covered because it does not go through LookupOrDefault.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, SettingFallbackReason>> GetFallbackSettings()
+    {
+        List<KeyValuePair<string, SettingFallbackReason>> result = new List<KeyValuePair<string, SettingFallbackReason>>();
+        foreach ((string Property, int KeyId) setting in HelperBackedSettings)
+        {
+            this.FindNamedEntry(setting.KeyId, out SettingFallbackReason? reason);
+            if (reason.HasValue)
+            {
+                result.Add(new KeyValuePair<string, SettingFallbackReason>(setting.Property, reason.Value));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Worked trace: the text for 130062 is looked up; if that throws, finds nothing, or finds an
     /// entry without a name, the result is NamedAmount(text of 130053, 0.0).
     /// </summary>
@@ -406,5 +465,92 @@
     /// Setting012 returns null, this getter throws NullReferenceException.
     /// </summary>
     public string Setting79Text2 => this.Setting012.Name;
+
+    /// <summary>
+    /// The property name and key id of every property above that goes through LookupOrDefault, in
+    /// declaration order, for GetFallbackSettings. Setting79Text2 is left out because it reads
+    /// Setting012 instead. Each key id here must be kept in step with its property's getter.
+    /// </summary>
+    private static readonly (string Property, int KeyId)[] HelperBackedSettings =
+    {
+        (nameof(Fallback), 130062),
+        (nameof(Setting024), 130072),
+        (nameof(Setting034), 130109),
+        (nameof(Setting044), 130142),
+        (nameof(Setting054), 130134),
+        (nameof(Setting064), 130185),
+        (nameof(Setting074), 130219),
+        (nameof(Setting084), 130286),
+        (nameof(Setting094), 130313),
+        (nameof(Setting105), 130337),
+        (nameof(Setting115), 130380),
+        (nameof(Setting125), 130389),
+        (nameof(Setting135), 130428),
+        (nameof(Setting145), 130435),
+        (nameof(Setting155), 130465),
+        (nameof(Setting165), 130506),
+        (nameof(Setting175), 130517),
+        (nameof(Setting185), 130532),
+        (nameof(Setting195), 127504),
+        (nameof(Setting205), 127541),
+        (nameof(Setting215), 127590),
+        (nameof(Setting225), 127623),
+        (nameof(Setting235), 127657),
+        (nameof(Setting245), 127670),
+        (nameof(Setting255), 127703),
+        (nameof(Setting265), 127798),
+        (nameof(Setting275), 127809),
+        (nameof(Setting285), 127850),
+        (nameof(Setting295), 127842),
+        (nameof(Setting305), 127895),
+        (nameof(Setting315), 127918),
+        (nameof(Setting325), 127928),
+        (nameof(Setting335), 127921),
+        (nameof(Setting345), 127960),
+        (nameof(Setting355), 126978),
+        (nameof(Setting365), 127018),
+        (nameof(Setting375), 127010),
+        (nameof(Setting385), 127040),
+        (nameof(Setting395), 127100),
+        (nameof(Setting405), 127095),
+        (nameof(Setting415), 127127),
+        (nameof(Setting425), 127149),
+        (nameof(Setting435), 127139),
+        (nameof(Setting445), 127163),
+        (nameof(Setting455), 127373),
+        (nameof(Setting465), 127377),
+        (nameof(Setting475), 127418),
+        (nameof(Setting485), 127410),
+        (nameof(Setting495), 127465),
+        (nameof(Setting505), 127487),
+        (nameof(Setting515), 127476),
+        (nameof(Setting525), 128622),
+        (nameof(Setting535), 128627),
+        (nameof(Setting545), 128684),
+        (nameof(Setting555), 128785),
+        (nameof(Setting565), 128804),
+        (nameof(Setting575), 128843),
+        (nameof(Setting585), 128854),
+        (nameof(Setting595), 128883),
+        (nameof(Setting605), 128959),
+        (nameof(Setting615), 129011),
+        (nameof(Setting625), 128026),
+        (nameof(Setting635), 128035),
+        (nameof(Setting645), 128175),
+        (nameof(Setting655), 128199),
+        (nameof(Setting665), 128385),
+        (nameof(Setting675), 128424),
+        (nameof(Setting685), 128447),
+        (nameof(Setting695), 128448),
+        (nameof(Setting705), 117447),
+        (nameof(Setting715), 117705),
+        (nameof(Setting725), 117740),
+        (nameof(Setting735), 116776),
+        (nameof(Setting745), 117032),
+        (nameof(Setting755), 118315),
+        (nameof(Setting765), 118534),
+        (nameof(Setting775), 118772),
+        (nameof(Setting785), 117947),
+    };
 }
 }
